Because the same page can be added to a song more than once, removing that page by reference takes out only its first entry. The page then still appears in the song after being "removed". Removing a page should leave no copy of it behind.

The manager keeps pages in a `List<SongPage>`, and `addPage` deliberately accepts duplicates. The page-based `removePage(SongPage)` relies on `List.Remove`, which removes only the first matching entry. So a caller who adds the same page twice and then removes it still finds the page in `getPages()`, and it can still be reached through `getPage`. Removing a page by reference should mean the page is gone. The index-based overload is the right tool for removing a single slot.

Take pages `[A, B, A]`. Today `removePage(A)` leaves `[B, A]`, and `getPage(1)` still returns A. With the fix it leaves `[B]`, and `getPage(1)` returns null through the existing out-of-range path. A list with a single A behaves the same before and after: that entry is removed. A page that is not in the list is still silently ignored.

One option is to make `addPage` reject duplicates. That would change what `addPage` accepts today, and a duplicate could still get in through the live list that `getPages` returns. Fixing the removal itself is narrower. I'll use `RemoveAll` with `EqualityComparer<SongPage>.Default`, which is the same comparer `List.Remove` uses, so matching stays identical to today, including for a null page. `System.Collections.Generic` is already imported. The surrounding `try`/`catch (Exception)` only existed around `Remove`. `RemoveAll` with a non-null predicate does not throw, so I'll drop that catch rather than keep dead error handling.

Two comments become false and need fixing. The field comment says a removal shifts every later index down by one, but removing a page by reference can now shift later indices by more than one. The method's summary and inline comment also have to say that every occurrence is removed. A test should add the same page twice plus another page, remove it by reference, and check that only the other page remains. A second test should confirm that removing a page that was never added leaves the list unchanged.

@@ -9,8 +9,9 @@
     public class SongPageManager
     {
         /// <summary>
-        /// Pages keep the order they were added in, and a removal shifts every later index down by
-        /// one.
+        /// Pages keep the order they were added in. Removing by index shifts every later index down
+        /// by one; removing by page drops every entry of that page, so later indices may shift by
+        /// more than one.
         /// </summary>
         private List<SongPage> songPages;
 
@@ -82,20 +83,14 @@
         }
 
         /// <summary>
-        /// Remove a page
+        /// Remove every occurrence of a page
         /// </summary>
         /// <param name="page">The page to remove</param>
         public void removePage(SongPage page)
         {
-            try
-            {
-                // Only the first matching entry is removed; a page not in the list is ignored.
-                songPages.Remove(page);
-            }
-            catch (Exception e)
-            {
-                Console.Write(e.StackTrace + "\n");
-            }
+            // addPage accepts duplicates, so every matching entry is removed; otherwise the page
+            // would still be listed after removal. A page not in the list is ignored.
+            songPages.RemoveAll(p => EqualityComparer<SongPage>.Default.Equals(p, page));
         }
     }
 }
